The RM550i has no input power estimate of its own: any real load comes back as if the unit were 99% efficient, whatever the mains voltage. Give it a believable estimate that responds to load and voltage, so its input power readings can be trusted alongside those of its siblings. Results for every other model must stay as they are.

The RM550i case in the switch is just a break, so powerIn stays 0. Dividing a positive output by 0 gives an infinite efficiency, the ceiling of 0.99 applies, and the answer is simply the output divided by 0.99. An output of 300 gives about 303.03 at 120 V and exactly the same at 230 V. That is a side effect of the repair step rather than an estimate, and callers that pass the device name and the live readings take it as the input power.

I have no measured coefficients for this model and don't want to invent any. The default curve is no better, since it belongs to a much larger unit. The closest relative is the RM650i, whose case comes next. Stacking the two labels would be the shortest answer, but it would treat 300 W as the same share of load on both units and charge the smaller one the full fixed overhead of the larger. I prefer to assume equal efficiency at an equal share of rated load: scale the output up by 650/550, ask for the RM650i input, and scale the result back down. The ratings come from the model names.

For 300 W at 120 V the scaled output is about 354.5. The RM650i curve gives about 391.6 for that, which scales back to about 331.4, an efficiency near 0.905 instead of 0.99. Going through InterpolatePowerIn keeps the coefficients in one place, and the voltage split comes with them. Because output and input are scaled by the same factor, efficiency limits applied to the RM650i figure still hold for the RM550i.

An output of 0 has to keep returning 0: the borrowed result is 0 there, so the later division is again 0/0 and nothing is repaired. Tests should pin that, the 120 V figure above, a different result at 230 V, and an unchanged RM650i. The summary on the public method should also say that this model's figure is derived, not measured.

@@ -13,6 +13,8 @@
         /// Returns 0 when psuName is null or empty, without touching the curves. Names are matched
         /// exactly, so AX850i, AX1000i and AX1300i, which FlextronicsDeviceDefinition lists as
         /// supported, have no case of their own and take the default curve.
+        /// RM550i has no measured coefficients; its result is derived from the RM650i curve, on the
+        /// assumption that both are equally efficient at the same share of their rated load.
         /// </summary>
         public static double InterpolatePowerIn(double powerOut, double voltage, string psuName)
         {
@@ -122,11 +124,14 @@
                     else
                         powerIn = 0.00006991040731 * powerOutSquared + 1.043711661 * powerOut + 8.06899572;
                     break;
-                // No coefficients for RM550i, so powerIn stays 0. For an output of 300 the
-                // efficiency is infinite, the clamp to 0.99 applies and powerIn becomes about
-                // 303.03. For an output of 0 the efficiency is 0/0, NaN fails both tests, and the
-                // result stays 0.
+                // No coefficients for RM550i, so the RM650i curve is read at the same share of
+                // rated load and the result is scaled back. An output of 300 at voltage 120 is
+                // read at about 354.5, which gives about 391.6 and scales back to about 331.4.
+                // For an output of 0 the borrowed result is 0, the efficiency below is 0/0, NaN
+                // fails both tests, and the result stays 0.
                 case "RM550i":
+                    const double loadScale = 650.0 / 550.0;
+                    powerIn = InterpolatePowerIn(powerOut * loadScale, psuVoltage, "RM650i") / loadScale;
                     break;
                 case "RM650i":
                     if (psuVoltage < 180)
